On the successor screen the progress bars ease toward their new values, but the point numbers beside them jump straight to the final total. While a bar is still moving, the number and the bar tell the player two different things, both when picking materials and while each material is being absorbed. The added-points number and the points number in the presentation should count together with their bars and arrive at the exact total at the same moment. A presentation that ends early must still show the full total, and a level-up presentation, which has no bar, should keep updating at once.

The screen has two bars that show successor points, and both already move gradually. `Update` takes `m_slPoint` and `m_slPointPresent` a step of `Time.deltaTime * m_SliderSpped` toward their targets each frame. The labels beside them do nothing of the kind. `UpdateGui` writes the whole `SelectTotalPoint` into `m_lbAddPoint`, and `DirectProcess` writes the last recorded points plus the running total into `m_lbPointPresent`. So a number is finished in the frame where its bar has only begun.

A presentation with 30 recorded points, a material worth 20 and a need of 100 makes this concrete. With a frame time of 0.02 and a speed of 2, one step is 0.04. Today the label reads 50 as soon as `DirectProcess` runs, while the bar goes from 0.3 to 0.34 in the next frame and needs about five frames to reach 0.5. What I want is 34 beside 0.34, 38 beside 0.38, and 50 when the bar stops.

The first idea is to give each label its own speed in points per second, for instance the slider speed times the needed points. That works until the selection is worth more than the card needs. The bar stops at full, but the number has to keep running, and a big selection on a card with a small need would leave it counting for seconds beside a bar that stands still.

The second idea is to read the number back from the bar, as its value times the need. That fails in the same case from the other side: a full bar could never show more than the needed points, so the true total would be lost. The label must be able to pass the need even though the bar cannot.

So I tie the two by share of the remaining way. Each frame the bar covers some fraction of its distance to the target, and the shown points cover the same fraction of theirs. When the rest of the bar's way fits into one step, the bar is set to its target and the points to their exact total. Both therefore arrive in the same frame, whatever the sizes. This also lets the two near-identical easing blocks in `Update` become one helper, `StepWithSlider`, which is where the rule belongs.

The overflow case then behaves. With 90 recorded, 30 given and 100 needed, the present code aims the bar at 1.2. I limit the target to 1, because otherwise the bar could stand at full with distance still left and the number would never be declared finished. The first frame moves the bar from 0.9 to 0.94, which is four tenths of the way, so the label goes from 90 to 102. The next gives about 0.98 and 114, and then full and 120. If another material comes while the bar is already full, there is no way left to share, so its points appear in the next frame.

The same limit applies to the value from `SuccessorProgress` for the selection bar. Suppose that value goes from 0.2 to 0.5 when 30 points are selected. The present code shows +30 at once, with the bar at 0.24 after one frame. The new code shows +4 beside 0.24, since 0.04 of 0.3 is a little over 13 percent. Deselecting runs the same way downward, and the number ends exactly on the remaining total.

The present bar's target is also a plain division by `NeedSuccessorPoint()`, or by 0 when there is no target. If the need is 0, that gives infinity, or not-a-number when the points are 0 as well, and `DirectStart` hands the result straight to the slider. A shared fraction needs a finite target, so I treat a need of 0 as a full bar. The label then shows the total without counting.

Where no bar moves, nothing should be counted. `DirectStart` hides the present slider for a level-up, and `Update` skips it while it is inactive, so a label waiting for that bar would stay on its starting number. `DirectProcess` therefore checks whether the bar is in use and, when it is not, shows the new total at once as it does today. `UpdateGui` does the same for the added points when there is no target or no slider, because `Update` returns early without a target.

The end of a presentation needs care too. `NSuccessorManager` calls `DirectStart`, then `DirectProcess` for a material, and later `DirectEnd`, and I can't assume that the last count is over by then. `DirectEnd` puts the present bar and its label on their final values before the fade starts, so the player reads the full total while it fades out. The visible price is that an unfinished bar now jumps at that moment where it used to keep easing during the fade.

`DirectEnd` also settles the added points on the current selection. After a point process the current points are written fresh, and an old added number still counting down beside them would look like points that are about to be added again. The selection is probably already empty at that time, but the order in which the session clears it still has to be checked. The same goes for `sm_LastSuccessorPoint`, which I read again at the end: it should stay unchanged until the presentation is over. The existing easing already depends on that each frame.

The layout has to follow as well. `UpdateGui` repositions `m_PointTable` after it writes the labels, so their widths matter. Once `m_lbAddPoint` changes between those calls, going from +9 to +10 would push into its neighbour. I reposition the table whenever the visible whole number changes, and only then, so an idle screen does no layout work each frame. The shown points are kept as floats and rounded to the nearest whole number for display, which keeps small float errors from showing 33 where 34 is meant.

The public methods and their parameters stay as they are, so `NSuccessorManager` and the material slots that call `UpdateGui` after a selection need no change. What they can notice is that the added number no longer holds the full total right after `UpdateGui` returns, if there is a target and a bar. The same is true of the presentation number after `DirectProcess` in a point presentation. `m_SliderSpped` keeps its meaning and now sets the pace of the numbers too, so a speed of 0 would freeze both.

A test should drive `Update` with a fixed frame time and pin down four things. In the 30 plus 20 over 100 case the label must read 34 after one frame and end on 50 together with the bar at 0.5. In the 90 plus 30 case the bar must stop at full and the label must end on 120. Calling `DirectEnd` straight after `DirectProcess` must leave the full total on the label. A level-up presentation must show each new total as soon as `DirectProcess` returns.

@@ -1,6 +1,7 @@
 /*
  * Drives a card successor screen: it finds the target card from the session's selected card id,
- * shows its successor level, points and gold costs, animates two progress sliders, and fills
+ * shows its successor level, points and gold costs, animates two progress sliders together with
+ * the point labels beside them, and fills
  * material slots from the session's selected card list. Start and DirectEnd both start the SetGui
  * coroutine and then call UpdateGui. SetGui sets up or reuses a hero deck inventory, filters it to
  * core cards or to the target's card group, and then clears the material slots. The two Try
@@ -63,7 +64,7 @@
     public UITable m_PointTable;
     /// <summary>
     /// Slider units per second that both sliders move toward their target values. With 2, a change
-    /// of 0.5 takes a quarter of a second.
+    /// of 0.5 takes a quarter of a second. The point label beside each slider arrives with it.
     /// </summary>
     public float m_SliderSpped = 2f;
 
@@ -84,6 +85,15 @@
     /// </summary>
     protected int m_PresentAddPoint = 0;
     /// <summary>
+    /// Points m_lbAddPoint shows right now. Update counts them toward the selected total in step
+    /// with m_slPoint.
+    /// </summary>
+    private float m_ShownAddPoint = 0f;
+    /// <summary>
+    /// Points m_lbPointPresent shows right now. Update counts them in step with m_slPointPresent.
+    /// </summary>
+    private float m_ShownPresentPoint = 0f;
+    /// <summary>
     /// Card found in Start from the session's selected card guid. While it is null, Update does
     /// nothing and the labels show 0.
     /// </summary>
@@ -158,49 +168,20 @@
 
         if (m_slPoint)
         {
-            // Both bars ease toward their targets a step at a time, never jumping. Clamp bounds
-            // each step so it stops exactly on the target: with now 0.48, target 0.5, deltaTime
-            // 0.02 and speed 2, the raw 0.52 is clamped to 0.5.
-            int NowTotalPoint = NSuccessorManager.SelectTotalPoint;
-
-            float nextValue = m_Target.SuccessorProgress(NSuccessorManager.SelectTotalPoint);
-            float nowValue = m_slPoint.value;
-
-            // From 0.2 toward 0.5 with deltaTime 0.02 and speed 2, one frame moves the value to
-            // 0.24.
-            if (nextValue > nowValue)
-            {
-                float result = Mathf.Clamp(nowValue + Time.deltaTime * m_SliderSpped, nowValue, nextValue);
-                m_slPoint.value = result;
-            }
-            else if (nextValue < nowValue)
-            {
-                float result = Mathf.Clamp(nowValue + Time.deltaTime * m_SliderSpped * -1f, nextValue, nowValue);
-                m_slPoint.value = result;
-            }
+            // Both bars ease toward their targets a step at a time, and their labels count along.
+            // The target is limited to a full bar, so the count also ends when the selected points
+            // are more than the card needs.
+            int nowTotalPoint = NSuccessorManager.SelectTotalPoint;
+            float nextValue = Mathf.Clamp(m_Target.SuccessorProgress(nowTotalPoint), 0f, 1f);
+
+            ShowAddPoint(StepWithSlider(m_slPoint, nextValue, m_ShownAddPoint, nowTotalPoint));
         }
 
         // Runs only while the present slider is active. DirectStart deactivates it for a level-up
         // direction.
-        if (m_slPointPresent != null &&
-            m_slPointPresent.gameObject.activeInHierarchy)
-        {
-            int getPoint = (m_Target != null) ? m_Target.NeedSuccessorPoint() : 0;
-            // Target ratio is the last recorded points plus the points added in this direction,
-            // over the points needed. For example, 30 + 20 over 100 gives 0.5.
-            float nextValue = (float)(NSuccessorManager.sm_LastSuccessorPoint + m_PresentAddPoint) / (float)getPoint;
-            float nowValue = m_slPointPresent.value;
-
-            if (nextValue > nowValue)
-            {
-                float result = Mathf.Clamp(nowValue + Time.deltaTime * m_SliderSpped, nowValue, nextValue);
-                m_slPointPresent.value = result;
-            }
-            else if (nextValue < nowValue)
-            {
-                float result = Mathf.Clamp(nowValue + Time.deltaTime * m_SliderSpped * -1f, nextValue, nowValue);
-                m_slPointPresent.value = result;
-            }
+        if (IsPresentCounting())
+        {
+            ShowPresentPoint(StepWithSlider(m_slPointPresent, PresentProgress(), m_ShownPresentPoint, PresentTotalPoint()));
         }
     }
     #endregion
@@ -390,35 +371,42 @@
             m_slPointPresent.gameObject.SetActive(!isLevelUp);
             if (isLevelUp == false)
             {
-                int getMaxPoint = (m_Target != null) ? m_Target.NeedSuccessorPoint() : 0;
                 // Starts the bar at the last recorded points over the points needed. Update then
                 // moves it as DirectProcess adds points.
-                m_slPointPresent.value = (float)NSuccessorManager.sm_LastSuccessorPoint / (float)getMaxPoint;
-            }
-        }
-
-        if (m_lbPointPresent != null)
-        {
-            m_lbPointPresent.text = NSuccessorManager.sm_LastSuccessorPoint.ToString();
-        }
+                m_slPointPresent.value = PresentProgress();
+            }
+        }
+
+        ShowPresentPoint(PresentTotalPoint());
     }
 
     public void DirectProcess(NCardInstance mat)
     {
         if (mat == null) { return; }
 
-        // Each material adds its GiveSuccessorPoint to the running total. The label shows the last
-        // recorded points plus that total.
+        // Each material adds its GiveSuccessorPoint to the running total. With the present bar in
+        // use, Update counts the label up beside it. Without it, as in a level-up direction, the
+        // label shows the new total at once.
         m_PresentAddPoint += mat.GiveSuccessorPoint();
-        if (m_lbPointPresent != null)
-        {
-            m_lbPointPresent.text = (NSuccessorManager.sm_LastSuccessorPoint + m_PresentAddPoint).ToString();
+        if (IsPresentCounting() == false)
+        {
+            ShowPresentPoint(PresentTotalPoint());
         }
     }
 
     public void DirectEnd()
     {
         NPopupNoTouchBox.ClosePopupNoTouchBox();
+
+        // A count that is still running is finished here, so the fade-out shows the full total.
+        if (IsPresentCounting())
+        {
+            m_slPointPresent.value = PresentProgress();
+            ShowPresentPoint(PresentTotalPoint());
+        }
+
+        // The added points must not count down beside current points that already include them.
+        ShowAddPoint(NSuccessorManager.SelectTotalPoint);
 
         SetTweenFade(false);
 
@@ -427,6 +415,86 @@
         StartCoroutine(SetGui());
 
         UpdateGui();
+    }
+
+    /// <summary>
+    /// Moves the slider one frame toward nextValue and returns the points to show beside it. The
+    /// points cover the same share of their remaining way as the slider, so both arrive together.
+    /// </summary>
+    private float StepWithSlider(UISlider slider, float nextValue, float shownPoint, float nextPoint)
+    {
+        float step = Time.deltaTime * m_SliderSpped;
+        float remain = nextValue - slider.value;
+
+        // From 0.2 toward 0.5 with a step of 0.04, the slider moves to 0.24 and points on their
+        // way from 0 to 30 move to 4.
+        if (remain > step || remain < -step)
+        {
+            float share = step / ((remain > 0f) ? remain : -remain);
+            slider.value += remain * share;
+            return shownPoint + (nextPoint - shownPoint) * share;
+        }
+
+        // The rest fits into one step, so both stop exactly on their targets.
+        if (remain != 0f)
+        {
+            slider.value = nextValue;
+        }
+        return nextPoint;
+    }
+
+    private bool IsPresentCounting()
+    {
+        return m_Target != null &&
+               m_slPointPresent != null &&
+               m_slPointPresent.gameObject.activeInHierarchy;
+    }
+
+    private float PresentTotalPoint()
+    {
+        return (float)(NSuccessorManager.sm_LastSuccessorPoint + m_PresentAddPoint);
+    }
+
+    /// <summary>
+    /// Present points over the points needed, from 0 to 1. For example, 30 + 20 over 100 gives
+    /// 0.5. When no points are needed the bar counts as full.
+    /// </summary>
+    private float PresentProgress()
+    {
+        int needPoint = (m_Target != null) ? m_Target.NeedSuccessorPoint() : 0;
+        return (needPoint > 0) ? Mathf.Clamp(PresentTotalPoint() / needPoint, 0f, 1f) : 1f;
+    }
+
+    private void ShowPresentPoint(float point)
+    {
+        m_ShownPresentPoint = point;
+        if (m_lbPointPresent != null)
+        {
+            m_lbPointPresent.text = ToWholePoint(point).ToString();
+        }
+    }
+
+    private void ShowAddPoint(float point)
+    {
+        bool isChanged = ToWholePoint(point) != ToWholePoint(m_ShownAddPoint);
+        m_ShownAddPoint = point;
+
+        // Text and layout are touched only when the visible number changes.
+        if (isChanged == false) { return; }
+
+        if (m_lbAddPoint)
+        {
+            m_lbAddPoint.text = string.Format("+{0}", ToWholePoint(point));
+        }
+        if (m_PointTable)
+        {
+            m_PointTable.Reposition();
+        }
+    }
+
+    private int ToWholePoint(float point)
+    {
+        return (int)(point + 0.5f);
     }
 
     public void SetTweenFade(bool fade)
@@ -516,16 +584,20 @@
             }
         }
 
-        // Total points from the materials selected in NSuccessorManager, shown as "+N" next to the
-        // target's current and needed points.
-        int nowGetTotalPoint = NSuccessorManager.SelectTotalPoint;
+        // Points from the materials selected in NSuccessorManager, shown as "+N" next to the
+        // target's current and needed points. Update counts them in step with m_slPoint. Without a
+        // target or a slider nothing counts, so the total is taken at once.
+        if (m_Target == null || !m_slPoint)
+        {
+            m_ShownAddPoint = NSuccessorManager.SelectTotalPoint;
+        }
         if (m_lbCurrentPoint)
         {
             m_lbCurrentPoint.text = (m_Target != null) ? m_Target.SuccessorPoint.ToString() : "0";
         }
         if (m_lbAddPoint)
         {
-            m_lbAddPoint.text = string.Format("+{0}", nowGetTotalPoint);
+            m_lbAddPoint.text = string.Format("+{0}", ToWholePoint(m_ShownAddPoint));
         }
         if (m_lbNeedPoint)
         {
